The stock-movement report query repeats the same conditions over and over. The sales window ("bill date between the two dates") is spelled out in eight sums. The purchase test ("kind 0 or 1") appears in seven. The conversion of a bill line into parts is written three times across the two queries. Each period boundary and each unit rule lives in many copies, so changing one means hunting down every copy, and a single missed spot would quietly skew stock or profit figures. The queries should state each of these rules once while returning exactly the same results.

The movement report groups every bill line of a medicine into fourteen conditional sums. Each sum repeats its full condition inline. "l.bil_date between @date_from and @date_to" is written eight times: five times combined with a sale or return kind and three times with "l.bil_kind in (0, 1)". The purchase-kind test appears seven times. "l.bil_date < @date_from" and "l.bil_date <= @date_to" each appear three times. The four balance and cost-quantity sums all add "l.quntity + l.show_quntity" themselves.

Underneath, the inner derived table `l` converts a line into parts with "if(d.det_kind = 0, dm.med_unit2_num, 1)". It does this once for the quantity and once for the gift. The stock query in Medicin_All uses the same expression a third time. The rule is that a box line counts med_unit2_num parts and a part line counts one. If that rule ever changes, three places in two queries must change together.

I want each rule stated once, and the place for that is the derived table `l`. That table already exists to shape one bill line per row. It can also carry the classification of the line: `is_buy` for kinds 0 and 1, and `in_period`, `before_period` and `to_end` for the three date windows. It can carry `parts` as well, meaning quantity plus gift converted to parts. The sums then read as "sales in the period", "purchases before the start" and so on. The unit conversion becomes a private constant, `parts_factor`, that both queries splice into their SQL. I chose a constant over a helper method because the expression is fixed text. It contains no values, and the parameters stay as parameters. I keep `bil_kind` itself in `l`, because sales and returns are still told apart by kind 2 and kind 3.

I am leaving the dates as parameters and not computing the windows in C# or adding more parameters. The first appearances of the names stay in the same order: @date_from first (in `in_period`), then @date_to, then @med_id in the where clause after the join. The caller still passes `date_from.Date, date_to.Date, med_id` in that order. I also considered deriving the column list of Medicin_All from `fields`. But the balance columns are computed and the names come from joined tables, so that would only trade one kind of repetition for string juggling.

NULLs need checking because the join to `l` is a left join. A medicine with no bill lines gets NULL for every column of `l`. Before, "l.bil_kind = 2 and ..." was NULL, and `if` turned it into 0. Now "l.is_buy and l.in_period" is also NULL or false, and `if(l.before_period, ...)` on NULL also gives 0. So such a medicine still shows zeros everywhere, and the guarded divisions in the outer query still see zero quantities. `b.bil_date` is no longer selected in `l`, since every date test now happens inside it.

Take a purchase (kind 0) dated before date_from with det_kind 0, det_quntity 2, det_show 1, med_unit2_num 10 and det_price 5. Today start_balance gets 20 + 10 = 30, start_cost_price gets abs(2) * 5 = 10, and start_cost_quntity gets 30. Under the new lines `parts` is (2 + 1) * 10 = 30 and `before_period` and `is_buy` are both true, so the three sums get 30, 10 and 30. Nothing lands in buy_quntity, because `in_period` is false.

Now take a sale (kind 2) inside the period with det_kind 1, det_quntity -4 and det_price 3. Both versions give SELL_quntity 4 and SELL_price 12. It also adds -4 to end_balance through `to_end`, exactly as "l.bil_date <= @date_to" did.

In Medicin_All only the factor text changes. "(d.det_quntity + d.det_show) * parts_factor" expands to the same SQL as before, so med_balance and med_balance_part are unchanged. The `fields` array and every public signature stay as they are. A useful test would run Material_Movement over a small fixture and compare it row for row with the current output. That fixture should include a purchase before the period, a purchase on date_to, sales and returns within the period, a part-unit line and a medicine with no bills. It should check med_id 0 and a single med_id.

@@ -19,6 +19,11 @@
         };
 
         /// <summary>
+        /// The parts in one unit of a bill line d of the medicine dm: a box holds med_unit2_num parts.
+        /// </summary>
+        private const string parts_factor = "if(d.det_kind = 0, dm.med_unit2_num, 1)";
+
+        /// <summary>
         /// Every medicine with med_id, com_id and the catalogue's columns; the stock, from the
         /// bills, in whole boxes (med_balance) and the parts left over (med_balance_part).
         /// </summary>
@@ -32,7 +37,7 @@
 from medicin m
     left join company c on c.com_id = m.com_id
     left join currency cu on cu.cur_id = m.cur_id
-    left join (select d.med_id, sum((d.det_quntity + d.det_show) * if(d.det_kind = 0, dm.med_unit2_num, 1)) as parts
+    left join (select d.med_id, sum((d.det_quntity + d.det_show) * " + parts_factor + @") as parts
         from bill_details d inner join medicin dm on dm.med_id = d.med_id group by d.med_id) b on b.med_id = m.med_id
 order by c.com_name, m.med_name");
         }
@@ -76,25 +81,29 @@
         round(if(start_cost_quntity = 0, 0, start_balance * start_cost_price / start_cost_quntity), 2) as MED_COST_START,
         round(if(end_cost_quntity = 0, 0, end_balance * end_cost_price / end_cost_quntity), 2) as MED_COST_END
     from (select m.med_id, c.com_name, m.med_name,
-            sum(if(l.bil_kind = 2 and l.bil_date between @date_from and @date_to, -l.quntity, 0)) as SELL_quntity,
-            sum(if(l.bil_kind = 2 and l.bil_date between @date_from and @date_to, l.price, 0)) as SELL_price,
-            sum(if(l.bil_kind = 2 and l.bil_date between @date_from and @date_to, -l.show_quntity, 0)) as SELL_show,
-            sum(if(l.bil_kind = 3 and l.bil_date between @date_from and @date_to, l.quntity, 0)) as UNDO_QUNTITY,
-            sum(if(l.bil_kind = 3 and l.bil_date between @date_from and @date_to, l.price, 0)) as UNDO_PRICE,
-            sum(if(l.bil_kind in (0, 1) and l.bil_date between @date_from and @date_to, l.quntity, 0)) as buy_quntity,
-            sum(if(l.bil_kind in (0, 1) and l.bil_date between @date_from and @date_to, l.show_quntity, 0)) as buy_show,
-            sum(if(l.bil_kind in (0, 1) and l.bil_date between @date_from and @date_to, l.price, 0)) as buy_price,
-            sum(if(l.bil_date < @date_from, l.quntity + l.show_quntity, 0)) as start_balance,
-            sum(if(l.bil_kind in (0, 1) and l.bil_date < @date_from, l.price, 0)) as start_cost_price,
-            sum(if(l.bil_kind in (0, 1) and l.bil_date < @date_from, l.quntity + l.show_quntity, 0)) as start_cost_quntity,
-            sum(if(l.bil_date <= @date_to, l.quntity + l.show_quntity, 0)) as end_balance,
-            sum(if(l.bil_kind in (0, 1) and l.bil_date <= @date_to, l.price, 0)) as end_cost_price,
-            sum(if(l.bil_kind in (0, 1) and l.bil_date <= @date_to, l.quntity + l.show_quntity, 0)) as end_cost_quntity
+            sum(if(l.bil_kind = 2 and l.in_period, -l.quntity, 0)) as SELL_quntity,
+            sum(if(l.bil_kind = 2 and l.in_period, l.price, 0)) as SELL_price,
+            sum(if(l.bil_kind = 2 and l.in_period, -l.show_quntity, 0)) as SELL_show,
+            sum(if(l.bil_kind = 3 and l.in_period, l.quntity, 0)) as UNDO_QUNTITY,
+            sum(if(l.bil_kind = 3 and l.in_period, l.price, 0)) as UNDO_PRICE,
+            sum(if(l.is_buy and l.in_period, l.quntity, 0)) as buy_quntity,
+            sum(if(l.is_buy and l.in_period, l.show_quntity, 0)) as buy_show,
+            sum(if(l.is_buy and l.in_period, l.price, 0)) as buy_price,
+            sum(if(l.before_period, l.parts, 0)) as start_balance,
+            sum(if(l.is_buy and l.before_period, l.price, 0)) as start_cost_price,
+            sum(if(l.is_buy and l.before_period, l.parts, 0)) as start_cost_quntity,
+            sum(if(l.to_end, l.parts, 0)) as end_balance,
+            sum(if(l.is_buy and l.to_end, l.price, 0)) as end_cost_price,
+            sum(if(l.is_buy and l.to_end, l.parts, 0)) as end_cost_quntity
         from medicin m
             inner join company c on c.com_id = m.com_id
-            left join (select d.med_id, b.bil_kind, b.bil_date,
-                    d.det_quntity * if(d.det_kind = 0, dm.med_unit2_num, 1) as quntity,
-                    d.det_show * if(d.det_kind = 0, dm.med_unit2_num, 1) as show_quntity,
+            left join (select d.med_id, b.bil_kind, b.bil_kind in (0, 1) as is_buy,
+                    b.bil_date between @date_from and @date_to as in_period,
+                    b.bil_date < @date_from as before_period,
+                    b.bil_date <= @date_to as to_end,
+                    d.det_quntity * " + parts_factor + @" as quntity,
+                    d.det_show * " + parts_factor + @" as show_quntity,
+                    (d.det_quntity + d.det_show) * " + parts_factor + @" as parts,
                     abs(d.det_quntity) * d.det_price as price
                 from bill_details d
                     inner join bill b on b.bil_id_pk = d.bil_id_pk
